The progress mode of the message box shows only a bare bar. Someone waiting on a long task cannot see how far along it is as a number, or roughly how long it still has to run. The dialog should also offer a ready-made text that gives the percentage reached and, once the task has reported some progress, an estimate of the time left. The text should follow the bar whenever the value or the maximum changes. Callers should be able to switch the time estimate off and keep only the percentage.

Today the view model holds two numbers for the progress bar. MaxValueProgressBar defaults to 100 and ProgressValue starts at zero. Each setter raises PropertyChanged for its own name only. RunTaskWithProgress builds a Progress<int> whose callback writes ProgressValue and then invokes Update. It awaits the caller's ExecuteAction with ConfigureAwait(true), calls CloseCancel on OperationCanceledException and CloseSuccess otherwise. Nothing in this class measures time, and nothing turns the two numbers into text a view could show next to the bar.

So the gap is in the view model, not the view. A view could bind a percentage through a converter, but it would need both numbers plus a converter. It could not estimate time left at all, because only the view model knows when the task started. The natural home for a formatted status string is therefore a read-only property here, derived from ProgressValue, MaxValueProgressBar and a clock.

I add a private Stopwatch. RunTaskWithProgress restarts it just before awaiting the action and stops it in a finally block attached to the existing try/catch. The existing catch still handles only cancellation: CloseCancel runs inside it and then return triggers the finally. On success the finally runs first and CloseSuccess follows. Any other exception still skips both callbacks and propagates, as the comment says. The clock stops on all three paths, so a finished or failed run does not keep ticking. Restart rather than Start also means a second run on the same instance measures from zero.

The new ProgressText property returns an empty string when MaxValueProgressBar is zero or negative, because a percentage of that is meaningless and would divide by zero. Otherwise it clamps ProgressValue into the range from 0 to the maximum. It computes the percentage with long arithmetic so a large maximum cannot overflow when multiplied by 100, then truncates. Truncating keeps the text from reading 100% before the task has really reached the maximum.

The estimate is a simple linear extrapolation: elapsed ticks divided by units done, times units still to go. It is offered only while the clock runs and the clamped value lies strictly between zero and the maximum. At zero there is no rate yet. At the maximum nothing is left to estimate. After the run the clock is stopped, so the text falls back to the bare percentage. A public ShowTimeRemaining flag, true by default, lets a caller drop the estimate for tasks whose progress is too uneven to extrapolate. I keep it a plain auto-property like IsProgressBar, since it is meant to be set before the dialog opens.

For example, with the default maximum of 100, suppose the task reports 25 after ten seconds. Today ProgressValue becomes 25 and the bar moves, and that is all. With the change, ProgressText reads "25%", then the estimate: 10 s over 25 units is 0.4 s per unit, times the 75 units remaining gives 30 seconds, so the text reads "25% (0:30 left)". With a maximum of 200 and a report of 50 after the same ten seconds, the percentage is again 25 and the remaining 150 units give the same 30 seconds. Before the first report the text is "0%", and a report of 100 gives "100%".

Durations under an hour format as minutes and zero-padded seconds. Longer ones use total hours rather than the hours component, so a 26-hour estimate does not wrap to 2. I build the string from Minutes, Seconds and TotalHours directly rather than with a TimeSpan format string, to avoid that wrap and the escaping those format strings need.

The derived property has to notify when its inputs change. The ProgressValue setter and the MaxValueProgressBar setter each raise PropertyChanged for ProgressText right after their own notification. Progress reports arrive on the captured context, so the extra notification fires there too, just like the existing one. The constructor assigns MaxValueProgressBar through the setter, so a view bound from the start sees a correct "0%". Stopwatch lives in System.Diagnostics, which is not among the namespaces this file gets implicitly, so I add that using. Math.Clamp and TimeSpan.FromTicks come from System.

Nothing existing changes shape. ProgressValue, MaxValueProgressBar, Update, CloseSuccess, CloseCancel and the button wiring keep their behaviour. Each setter still raises its original notification first. The only extra observable effect is one more PropertyChanged event with the name ProgressText after each of those two setters. A handler that assumed exactly one event per set would now see two, but the name distinguishes them.

Tests should pin the percentage for a few value and maximum pairs, including values above the maximum and below zero, which clamp. They should cover the empty text for a maximum of zero, and the absence of an estimate at zero progress, at full progress, after the run has ended and with ShowTimeRemaining off. Another test should check that setting either number raises a notification for ProgressText. For the estimate itself, an action that delays a known time and then reports half the maximum should yield a text with a remaining time in the same range as the delay. Exact values are unreliable with a real clock, so the test should use a loose bound.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reactive;
 using System.Runtime.CompilerServices;
 using ReactiveUI;
@@ -47,6 +48,7 @@
         {
             _maxValueProgressBar = value;
             OnPropertyChanged(nameof(MaxValueProgressBar));
+            OnPropertyChanged(nameof(ProgressText));
         }
     }
 
@@ -59,7 +61,53 @@
         {
             _progressValue = value;
             OnPropertyChanged(nameof(ProgressValue));
-        }
+            OnPropertyChanged(nameof(ProgressText));
+        }
+    }
+
+    private readonly Stopwatch _progressStopwatch = new();
+
+    /// <summary>
+    /// When true, ProgressText also carries an estimate of the time left while the task runs.
+    /// </summary>
+    public bool ShowTimeRemaining { get; set; } = true;
+
+    /// <summary>
+    /// Percentage of MaxValueProgressBar reached so far, followed by the estimated time left once
+    /// the running task has reported some progress. Empty when the maximum is not positive.
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            if (MaxValueProgressBar <= 0)
+            {
+                return string.Empty;
+            }
+            var done = Math.Clamp(ProgressValue, 0, MaxValueProgressBar);
+            var percent = (int)((long)done * 100 / MaxValueProgressBar);
+            var remaining = EstimateRemaining(done);
+            return remaining is { } left
+                ? $"{percent}% ({FormatDuration(left)} left)"
+                : $"{percent}%";
+        }
+    }
+
+    private TimeSpan? EstimateRemaining(int done)
+    {
+        if (!ShowTimeRemaining || !_progressStopwatch.IsRunning || done <= 0 || done >= MaxValueProgressBar)
+        {
+            return null;
+        }
+        var ticksPerUnit = _progressStopwatch.Elapsed.Ticks / (double)done;
+        return TimeSpan.FromTicks((long)(ticksPerUnit * (MaxValueProgressBar - done)));
+    }
+
+    private static string FormatDuration(TimeSpan span)
+    {
+        return span.TotalHours >= 1
+            ? $"{(int)span.TotalHours}:{span.Minutes:D2}:{span.Seconds:D2}"
+            : $"{span.Minutes}:{span.Seconds:D2}";
     }
     
     public CancellationTokenSource? Cancellation { get; set; }
@@ -120,6 +168,8 @@
             ProgressValue = value;
             Update?.Invoke();
         });
+        // Measures from the start of this run so the time-left estimate reflects only this task.
+        _progressStopwatch.Restart();
         try
         {
             // ConfigureAwait(true) resumes on the captured context, so the close callbacks below
@@ -133,6 +183,11 @@
             CloseCancel?.Invoke();
             return;
         }
+        finally
+        {
+            // Stops the clock however the task ends, so the estimate no longer moves afterwards.
+            _progressStopwatch.Stop();
+        }
         CloseSuccess?.Invoke();
     }
 
